Every label setting has its own property, and BELMEVANLabel.Style returns a fresh wrapper on each read. Configuring a label therefore takes either a long run of `label.Style.X = ...` statements or a local variable. Moving the visible distance range takes two separate writes, and in the wrong order the minimum briefly sits above the maximum.

Please let callers set related settings together and configure a whole label style in one chained expression. A range change should not pass through an inverted state when the old and new ranges are both ordered. The existing properties must behave exactly as they do now.

The class is a thin view over a native style. Its header comment says each property forwards to a getter and setter pair, that a null pointer makes the getter return a fixed default and the setter do nothing, and that doubles are narrowed to float except for the two visible distances. That is fine for changing one value. It is awkward when a label has to be set up from nothing, because there is no way to say several things at once.

The awkwardness is sharper because of how callers get hold of a style. BELMEVANLabel.Style ends in `return new BELMEVANLabelStyle(pStyle, 0)`, so each read produces another wrapper that borrows the same native pointer. Code that writes a horizontal margin of 4, a vertical margin of 2 and a row gap of 1 straight off the label reads Style three times and creates three wrappers for one visual decision. Keeping the wrapper in a local avoids that, but it still leaves one statement per setting.

The visible distance pair has a problem beyond verbosity. Suppose a style holds 10 to 100 and a caller wants 500 to 1000. Assigning MinVisibleDistance first leaves the native style at 500 to 100 until the second assignment arrives. Going back from 500 to 1000 down to 10 to 100, assigning MaxVisibleDistance first produces the same inverted 500 to 100. Neither fixed order is right for both directions, so a caller has to think about it every time.

I want a small set of methods, each covering one group of settings and each returning the wrapper. Returning `this` is what makes a single expression possible: the caller reads Style once, and everything after that goes through the same borrowed pointer. Since the constructor's comment describes that pointer as the one the label gave out, the writes reach the label's own style without a separate step to put it back.

The groups follow the settings themselves: the traction line, the outline, the background, the spacing around and between text, the visible range, and the text style together with whether its size is fixed. I want every writable setting to be reachable from the chain. If even one were missing, a caller who needed it would have to break the expression and go back to a local, which defeats the purpose. That is why the outline gets a method even though it carries a single value.

For the same reason the traction line method takes the on/off flag as well as type, mode and width. Leaving HasTracktionLine out would let someone describe a line and then wonder why it is probably not drawn. I write the look first and the flag last, so a line that is being switched on already has its new look when it appears. When it is being switched off, its look changes just before it goes, which I consider harmless.

An alternative is to call the Module1 functions directly from the new methods, with one null check per group. I prefer to assign through the existing properties. The float narrowing and the null pointer rule then stay in one place, and a grouped call cannot drift from what the individual assignments do. The cost is a repeated pointer check per setting, which is trivial next to a call into native code.

Another option is a settings object with a field per property, applied in one go. That needs a way to say "leave this one alone" for every field, and a second type that must be kept in step with this one. The properties already exist and already mean the right thing, so methods over them are the smaller and clearer choice.

The range method has the only real logic. If the new minimum is above the current maximum, it writes the maximum first; otherwise it writes the minimum first. For 10 to 100 becoming 500 to 1000, 500 exceeds 100, so the style goes to 10 to 1000 and then to 500 to 1000. For the way back, 10 does not exceed 1000, so it goes to 10 to 1000 and then to 10 to 100. If the old and new ranges are both ordered, the state between the two writes is ordered too.

I deliberately do not reject a minimum above the maximum. A negative distance such as -1 may well have a meaning of its own to the native side, probably "no limit", and that would still have to be checked there. Throwing for 10 and -1 could then forbid a legitimate setting that the two properties accept today. Both values are passed on exactly as given, and the ordering promise is limited to ranges that are ordered to begin with. A NaN minimum makes the comparison false, so the minimum is written first and the properties receive the values untouched.

A wrapper whose native pointer is null needs no special handling. By the header's rule the setters do nothing and the getter returns its fixed default, so the range method takes one of its two branches, neither has any effect, and the wrapper comes back. Chaining on such a wrapper is therefore as quiet as assigning its properties one at a time, which is the consistency I am after.

The text style method needs a word about null. It assigns TextStyle and then IsSizeFixed, so the flag is written whatever the first assignment does. The new comment states that a null style leaves the current text style in place, matching the property. This lets a caller change only the fixed-size flag inside a chain by passing null. The method does not take ownership of the text style passed in; it only hands it to the property.

Nothing existing changes its signature or result, so the label's own use of this class compiles and behaves as before. What callers gain is six public methods. The header comment should mention them, so that someone reading the top of the class learns that grouped writes go through the properties and follow the same narrowing and null rules. The class is partial, so it is worth confirming that no other part already declares one of these names.

A test should pin down that each method gives the same readings as assigning its properties one by one. A line width of 0.1, for instance, should read back as about 0.100000001 either way, because of the narrowing to float. It should check that every method returns the same reference it was called on, and that a chain from BELMEVANLabel.Style is seen by a later read of Style. For the range, it should cover an outward move, an inward move and an overlapping one such as 10 to 100 becoming 50 to 200, checking the final pair each time. The order of the two writes can only be observed with a substitute for the native calls, so that part may have to rest on reading the branch.

@@ -6,6 +6,9 @@
  * property forwards to a Module1 getter and setter pair. When the pointer is null, the getter
  * returns a fixed default and the setter does nothing. The double properties are narrowed to float
  * on the way in, except the two visible-distance properties, which pass the double unchanged.
+ * The Set methods write one group of related settings each and return the wrapper, so a whole style
+ * can be configured in one expression. They assign the properties, so the same narrowing and null
+ * pointer rules apply to them.
  */
 using System;
 
@@ -144,6 +147,24 @@
 		}
 
 		/// <summary>
+		/// Sets everything about the traction line in one call.
+		/// </summary>
+		/// <param name="visible">Value for <see cref="HasTracktionLine" />.</param>
+		/// <param name="lineType">Value for <see cref="TracktionLineType" />.</param>
+		/// <param name="lineMode">Value for <see cref="TracktionLineMode" />.</param>
+		/// <param name="width">Value for <see cref="TracktionLineWidth" />.</param>
+		/// <returns>This wrapper, so that calls can be chained.</returns>
+		public BELMEVANLabelStyle SetTracktionLine(bool visible, EnumTracktionLineType lineType,
+			EnumTracktionLineMode lineMode, double width) {
+			this.TracktionLineType = lineType;
+			this.TracktionLineMode = lineMode;
+			this.TracktionLineWidth = width;
+			// The flag goes last, so a line being switched on already has its new look.
+			this.HasTracktionLine = visible;
+			return this;
+		}
+
+		/// <summary>
 		/// 描边宽度
 		/// </summary>
 		public unsafe double OutlineWidth {
@@ -164,6 +185,16 @@
 				}
 				GC.KeepAlive(this);
 			}
+		}
+
+		/// <summary>
+		/// Sets <see cref="OutlineWidth" /> as part of a chain of calls.
+		/// </summary>
+		/// <param name="width">Value for <see cref="OutlineWidth" />.</param>
+		/// <returns>This wrapper, so that calls can be chained.</returns>
+		public BELMEVANLabelStyle SetOutlineWidth(double width) {
+			this.OutlineWidth = width;
+			return this;
 		}
 
 		/// <summary>
@@ -243,6 +274,22 @@
 		}
 
 		/// <summary>
+		/// Sets the fill effect, granularity and opacity of the label background in one call.
+		/// </summary>
+		/// <param name="effect">Value for <see cref="BackFillEffect" />.</param>
+		/// <param name="granularity">
+		/// Value for <see cref="BackGranularity" />, which keeps only the low 8 bits.
+		/// </param>
+		/// <param name="opaque">Value for <see cref="Opaque" />.</param>
+		/// <returns>This wrapper, so that calls can be chained.</returns>
+		public BELMEVANLabelStyle SetBackground(EnumLabelBackEffect effect, int granularity, double opaque) {
+			this.BackFillEffect = effect;
+			this.BackGranularity = granularity;
+			this.Opaque = opaque;
+			return this;
+		}
+
+		/// <summary>
 		/// 水平方向边界
 		/// </summary>
 		public unsafe double TextMarginX {
@@ -309,6 +356,20 @@
 				}
 				GC.KeepAlive(this);
 			}
+		}
+
+		/// <summary>
+		/// Sets both text margins and the gap between text rows in one call.
+		/// </summary>
+		/// <param name="marginX">Value for <see cref="TextMarginX" />.</param>
+		/// <param name="marginY">Value for <see cref="TextMarginY" />.</param>
+		/// <param name="rowGap">Value for <see cref="TextRowGap" />.</param>
+		/// <returns>This wrapper, so that calls can be chained.</returns>
+		public BELMEVANLabelStyle SetTextSpacing(double marginX, double marginY, double rowGap) {
+			this.TextMarginX = marginX;
+			this.TextMarginY = marginY;
+			this.TextRowGap = rowGap;
+			return this;
 		}
 
 		/// <summary>
@@ -360,6 +421,30 @@
 				}
 				GC.KeepAlive(this);
 			}
+		}
+
+		/// <summary>
+		/// Sets both ends of the visible distance range in one call. When the current and the new
+		/// range are both ordered, the minimum never exceeds the maximum between the two writes.
+		/// </summary>
+		/// <param name="minDistance">Value for <see cref="MinVisibleDistance" />.</param>
+		/// <param name="maxDistance">Value for <see cref="MaxVisibleDistance" />.</param>
+		/// <returns>This wrapper, so that calls can be chained.</returns>
+		public BELMEVANLabelStyle SetVisibleDistanceRange(double minDistance, double maxDistance) {
+			// The values are not checked against each other, because the two properties accept any
+			// pair, including negative distances.
+			if (minDistance > this.MaxVisibleDistance) {
+				// The new range lies wholly beyond the current one. For example, going from
+				// 10..100 to 500..1000 passes through 10..1000 rather than 500..100.
+				this.MaxVisibleDistance = maxDistance;
+				this.MinVisibleDistance = minDistance;
+			}
+			else {
+				// The new minimum fits under the current maximum, so it can be written first.
+				this.MinVisibleDistance = minDistance;
+				this.MaxVisibleDistance = maxDistance;
+			}
+			return this;
 		}
 
 		/// <summary>
@@ -457,6 +542,21 @@
 		}
 
 		/// <summary>
+		/// Sets the text style and whether the text size is fixed in one call.
+		/// </summary>
+		/// <param name="textStyle">
+		/// Value for <see cref="TextStyle" />. Null leaves the current text style in place.
+		/// </param>
+		/// <param name="sizeFixed">Value for <see cref="IsSizeFixed" />.</param>
+		/// <returns>This wrapper, so that calls can be chained.</returns>
+		public BELMEVANLabelStyle SetTextStyle(BELMEVANTextStyle textStyle, bool sizeFixed) {
+			this.TextStyle = textStyle;
+			// Written even when the text style is null, so a chain can change the flag alone.
+			this.IsSizeFixed = sizeFixed;
+			return this;
+		}
+
+		/// <summary>
 		/// Releases the unmanaged resources used by the <see cref="BELMEVANLabelStyle" /> and optionally releases the managed resources.
 		/// </summary>
 		/// <param name="disposing">true to release both managed and unmanaged resources; false to release only unmanaged resources.</param>
